The QC tests creation wizard offers rows that nobody should act on. It lists test protocols whose validity period does not cover the document's date, although the protocol lookups already respect that period. It also keeps listing a document for which a test pool was already made, because only QC tests count as done, so a second pool is easily created.

The wizard should offer only protocols valid on the document's date (the required date for manufacturing orders). An existing pool should count like an existing test, also for the document generator. Grid columns, placeholders and protocol lookups stay as they are.

The wizard's rows come from two pieces of SQL. `DocumentsWithoutQTQuery` covers the documents with a header and a lines table. `ProductionDocumentsWithoutQTQuery` covers manufacturing orders, their operations and pick receipts. Both join the document's items to `@DORBEFEN_OTCL` on the item code and on a transaction field equal to 'Y', and both then drop rows for which a QC test exists. I see two conditions missing from that selection, and they are missing from both pieces.

The first gap is validity. `TestProtocolsOfTransaction` and `TestProtocolCodesValidOn` both require `U_ValidFrom` to be NULL or on or before the date, and `U_ValidTo` to be NULL or on or after it. The wizard's queries never mention these two columns. They filter the document's date against the requested range, but they never compare that date with the protocol's own period.

The second gap is the test pool. The wizard returns a `CreatePool` column taken from `U_FrqCreatePool`, so it knows that some protocols lead to a pool instead of a test. Its `NOT EXISTS` looks only in `@DORBEFEN_OQCT`, however. `QualityControlTestAndPoolDocuments` treats `@DORBEFEN_OQCP` as the pool counterpart and sends the same item, operation, transaction document and transaction types to one select for both tables. The matching columns are therefore very probably present on both tables, and the same condition can be asked of the pool table.

Take a protocol with `U_ValidTo` 2023-12-31 and a goods receipt dated 2024-02-10, with the wizard asked for 2024-02-01 to 2024-02-29. Under the present lines the receipt passes the date range and has no test, so the row is offered. With the validity condition, 2023-12-31 >= 2024-02-10 is false and the row disappears. If `U_ValidTo` is 2024-02-10, the comparison holds and the row stays, because both bounds are inclusive.

Now take document 57 with item A100 and protocol TP-1, whose `U_FrqCreatePool` is 'Y', and suppose a pool for it is already stored in `@DORBEFEN_OQCP`. The present query finds nothing in `@DORBEFEN_OQCT` and returns the row again with `CreatePool` 'Y'. The new query also asks the pool table, finds the pool and leaves the row out. If neither a test nor a pool exists, the row is returned with the same column values as before.

The date to test against is the document's date, not today's. The wizard works through past ranges, so a protocol that expired last week still applies to a receipt posted before that. Each production source already supplies a `DocDate` column: `U_RequiredDate` for orders and operations, and `U_Date` for pick receipts. I use the same column that the range filter uses, which means one date decides both questions for a row.

I want the validity rule written once. `TestProtocolValidOn` takes the protocol's alias and a date expression, so it can produce the condition for `T0` with `@p0`, for `T0` with `@date`, and for `P` with `T0."DocDate"`. For the first two it yields exactly the text that stands there now, so the lookups keep their SQL and their parameters. The batch details and manufacturing order screens that use those lookups therefore get the same protocols as today.

`DocumentsWithoutQTQuery` is an `internal const`, and I keep it one, because another class in the assembly may use it in a constant expression. A constant cannot call a method, so the validity condition does not go inside it. The constant already ends in `AND ` for its caller to complete, so `QualityControlTestsCreationWizardDocumentsWithoutQTQuery` can add the validity condition ahead of the two date comparisons.

That choice also limits the effect. The comment above the class says the document generator uses these queries too, and it probably completes the constant with a condition of its own. It would not receive the validity check this way, and whether it filters by validity elsewhere still has to be checked. The pool check does belong in the constant: a pool that already exists is as good a reason for the generator to skip a document as a test is, just as the constant already treats tests.

I considered checking the pool table only when `U_FrqCreatePool` is 'Y' and the test table otherwise. That would bring a document back as soon as someone changes the flag on a protocol after its pool was made. Asking both tables every time is simpler and does not depend on the current setting of the flag.

Apart from the production query's comparison on `U_MnfOprCode`, the two `NOT EXISTS` conditions differ only in how they name the item: `T1."ItemCode"` in one and `T0."ItemCode"` in the other. Both queries join the protocol on exactly that item, so `P."U_ItemCode"` has the same value in either. Comparing with the protocol's item lets one constant serve both queries and both tables. The production query must still add its comparison on `U_MnfOprCode`, so the shared text leaves the closing bracket to whoever uses it.

The operation comparison has to apply to pools as well as tests. A pool made for operation 10 of an order has to remove the row for that operation, but not the row for the order itself, whose `Operation` is an empty string. Likewise, a pool with no operation code counts for the order and leaves the operation rows alone. Applying the same `COALESCE(Q."U_MnfOprCode", '')` comparison to both tables gives this result.

The column lists are nearly identical in the two pieces, and since I am changing both, I put the shared columns into constants too. Their order matters, because these are the wizard's grid columns. The constants must therefore reproduce the present sequence from `#` to `QCTestForEachObject`. The placeholders must keep their numbers as well: {2} to {7} for documents and {2} to {5} for production. The single summary that now covers three production methods says nothing about validity, so each method gets its own, naming the date that decides.

Tests should pin the text and the results. At text level, the lookups should produce the SQL they produce now, and the column names and placeholders of all four wizard queries should be unchanged. Against a database, I would cover a document one day before `U_ValidFrom`, on `U_ValidFrom`, on `U_ValidTo` and one day after it, plus a protocol with both dates NULL. For pools, the cases are a pool for the same document and protocol, a pool for a different protocol, and an operation's pool set against the order's own row.

@@ -36,7 +36,19 @@
             {
                 return "SELECT T0.\"Code\" FROM \"@DORBEFEN_OTCL\" T0 " +
                     "WHERE T0.\"U_ItemCode\" = @p1 AND COALESCE(T0.\"U_RevCode\", '') = @p2 AND T0.\"" + transactionFlag + "\" = 'Y' " +
-                    "AND (T0.\"U_ValidFrom\" IS NULL OR T0.\"U_ValidFrom\" <= @p0) AND (T0.\"U_ValidTo\" IS NULL OR T0.\"U_ValidTo\" >= @p0)";
+                    "AND " + TestProtocolValidOn("T0", "@p0");
+            }
+
+            /// <summary>
+            /// The condition that the test protocol (the alias of its table) is valid on the date (a parameter
+            /// or a column): no valid-from date or one on or before it, and no valid-to date or one on or after it.
+            /// </summary>
+            private static string TestProtocolValidOn(string alias, string date)
+            {
+                string validFrom = alias + ".\"U_ValidFrom\"";
+                string validTo = alias + ".\"U_ValidTo\"";
+                return "(" + validFrom + " IS NULL OR " + validFrom + " <= " + date + ") " +
+                    "AND (" + validTo + " IS NULL OR " + validTo + " >= " + date + ")";
             }
         }
     }
@@ -91,8 +103,7 @@
             {
                 var qm = new QueryManager();
                 qm.CommandText = "SELECT T0.\"Code\" FROM \"@DORBEFEN_OTCL\" T0 " +
-                    "WHERE (T0.\"U_ValidFrom\" IS NULL OR T0.\"U_ValidFrom\" <= @date) " +
-                    "AND (T0.\"U_ValidTo\" IS NULL OR T0.\"U_ValidTo\" >= @date)" + condition;
+                    "WHERE " + TestProtocolValidOn("T0", "@date") + condition;
                 qm.AddParameter("date", date.Date);
                 return qm.Execute();
             }
@@ -116,8 +127,8 @@
             /// </summary>
             public static string QualityControlTestAndPoolDocuments(string itemCode, string revCode, string operationCode, int transactionDocEntry, List<string> transactionTypes, int serialSysNumber)
             {
-                return QualityControlTestOrPoolSelect("@DORBEFEN_OQCT", "N", itemCode, revCode, operationCode, transactionDocEntry, transactionTypes, serialSysNumber)
-                    + (serialSysNumber > 0 ? "" : " UNION ALL " + QualityControlTestOrPoolSelect("@DORBEFEN_OQCP", "Y", itemCode, revCode, operationCode, transactionDocEntry, transactionTypes, 0));
+                return QualityControlTestOrPoolSelect(QualityControlTestTable, "N", itemCode, revCode, operationCode, transactionDocEntry, transactionTypes, serialSysNumber)
+                    + (serialSysNumber > 0 ? "" : " UNION ALL " + QualityControlTestOrPoolSelect(QualityControlTestPoolTable, "Y", itemCode, revCode, operationCode, transactionDocEntry, transactionTypes, 0));
             }
 
             private static string QualityControlSqlText(string value)
@@ -221,28 +232,70 @@
         // Used by the QC tests creation wizard and the QC test documents generator.
         public static partial class QualityControlQueries
         {
-            /// <summary>
-            /// A document type's items and test protocols without a QC test, one row per document, item and
+            /// <summary>The table of the QC tests.</summary>
+            private const string QualityControlTestTable = "@DORBEFEN_OQCT";
+
+            /// <summary>The table of the test pools, which name their transaction in the same columns as the QC tests.</summary>
+            private const string QualityControlTestPoolTable = "@DORBEFEN_OQCP";
+
+            /// <summary>The first of the wizard's grid columns, up to the document type's description.</summary>
+            private const string WithoutQTLeadingColumns = "SELECT DISTINCT 0 AS \"#\", "
+                + "'N' AS \"Selected\", "
+                + "CAST(@DocumentTypeDescription AS NVARCHAR(254)) AS \"DocumentTypeDescription\", ";
+
+            /// <summary>The wizard's grid column between the document type and the object type.</summary>
+            private const string WithoutQTTransactionTypeColumn = "CAST(@TransactionType AS NVARCHAR(254)) AS \"TransactionType\", ";
+
+            /// <summary>The last of the wizard's grid columns, after the number of objects: what the protocol (P) sets.</summary>
+            private const string WithoutQTProtocolColumns = "CAST(COALESCE(P.\"U_FrqNumberOfSamples\", 0) AS INTEGER) AS \"NumberOfSamples\", "
+                + "COALESCE(P.\"U_FrqCreatePool\", 'N') AS \"CreatePool\", "
+                + "'N' AS \"QCTestForEachObject\" ";
+
+            /// <summary>
+            /// What makes a QC test or a test pool (Q) the one of the row's document (T0) and protocol (P).
+            /// The item is compared with the protocol's, which the queries join on the document's item.
+            /// </summary>
+            private const string WithoutQTMadeForDocument = "Q WHERE Q.\"U_TransType\" = @TransactionType "
+                + "AND Q.\"U_MnfOrder\" = T0.\"DocEntry\" "
+                + "AND Q.\"U_ItemCode\" = P.\"U_ItemCode\" "
+                + "AND Q.\"U_TestProtocolNo\" = P.\"U_TestPrclCode\"";
+
+            /// <summary>No QC test was made for the row; the query may add a condition on Q and closes the bracket.</summary>
+            private const string WithoutQTNoTest = "NOT EXISTS (SELECT 1 FROM \"" + QualityControlTestTable + "\" " + WithoutQTMadeForDocument;
+
+            /// <summary>As WithoutQTNoTest, of the test pools.</summary>
+            private const string WithoutQTNoTestPool = "NOT EXISTS (SELECT 1 FROM \"" + QualityControlTestPoolTable + "\" " + WithoutQTMadeForDocument;
+
+            /// <summary>
+            /// A document type's items and test protocols without a QC test or a test pool, one row per document, item and
             /// protocol (the wizard's grid columns): the parameters @TransactionType and @DocumentTypeDescription
             /// ({0} and {1} unused), {2} header and {3} lines table, {4} business partner condition, {5} the
             /// protocol's transaction field; the caller adds the last condition. The number of objects is the
             /// number of batches the document moved of the item (the inventory transaction log), at least one.
             /// </summary>
-            internal const string DocumentsWithoutQTQuery = "SELECT DISTINCT 0 AS \"#\", 'N' AS \"Selected\", CAST(@DocumentTypeDescription AS NVARCHAR(254)) AS \"DocumentTypeDescription\", T0.\"ObjType\" AS \"DocumentType\", "
-                + "CAST(@TransactionType AS NVARCHAR(254)) AS \"TransactionType\", T0.\"ObjType\" AS \"ObjectType\", T0.\"DocEntry\", T1.\"ItemCode\", P.\"U_TestPrclCode\" AS \"TestProtocolNo\", "
+            internal const string DocumentsWithoutQTQuery = WithoutQTLeadingColumns
+                + "T0.\"ObjType\" AS \"DocumentType\", "
+                + WithoutQTTransactionTypeColumn
+                + "T0.\"ObjType\" AS \"ObjectType\", T0.\"DocEntry\", T1.\"ItemCode\", P.\"U_TestPrclCode\" AS \"TestProtocolNo\", "
                 + "T0.\"CardCode\" AS \"BusinessPartner\", '' AS \"Operation\", CAST(GREATEST(1, (SELECT COUNT(DISTINCT L1.\"SysNumber\") FROM \"OITL\" L0 "
                 + "INNER JOIN \"ITL1\" L1 ON L1.\"LogEntry\" = L0.\"LogEntry\" WHERE L0.\"DocType\" = CAST(T0.\"ObjType\" AS INTEGER) AND L0.\"DocEntry\" = T0.\"DocEntry\" "
-                + "AND L0.\"ItemCode\" = T1.\"ItemCode\")) AS INTEGER) AS \"NumberOfObjects\", CAST(COALESCE(P.\"U_FrqNumberOfSamples\", 0) AS INTEGER) AS \"NumberOfSamples\", "
-                + "COALESCE(P.\"U_FrqCreatePool\", 'N') AS \"CreatePool\", 'N' AS \"QCTestForEachObject\" "
+                + "AND L0.\"ItemCode\" = T1.\"ItemCode\")) AS INTEGER) AS \"NumberOfObjects\", "
+                + WithoutQTProtocolColumns
                 + "FROM \"{2}\" T0 INNER JOIN \"{3}\" T1 ON T1.\"DocEntry\" = T0.\"DocEntry\" "
                 + "INNER JOIN \"@DORBEFEN_OTCL\" P ON P.\"U_ItemCode\" = T1.\"ItemCode\" AND P.\"{5}\" = 'Y' "
-                + "WHERE T0.\"CANCELED\" = 'N' {4} AND NOT EXISTS (SELECT 1 FROM \"@DORBEFEN_OQCT\" Q WHERE Q.\"U_TransType\" = @TransactionType AND Q.\"U_MnfOrder\" = T0.\"DocEntry\" "
-                + "AND Q.\"U_ItemCode\" = T1.\"ItemCode\" AND Q.\"U_TestProtocolNo\" = P.\"U_TestPrclCode\") AND ";
-
-            /// <summary>DocumentsWithoutQTQuery of the documents dated from {6} to {7}.</summary>
+                + "WHERE T0.\"CANCELED\" = 'N' {4} "
+                + "AND " + WithoutQTNoTest + ") "
+                + "AND " + WithoutQTNoTestPool + ") AND ";
+
+            /// <summary>
+            /// DocumentsWithoutQTQuery of the documents dated from {6} to {7}, with the test protocols that
+            /// are valid on the document's date.
+            /// </summary>
             public static string QualityControlTestsCreationWizardDocumentsWithoutQTQuery()
             {
-                return DocumentsWithoutQTQuery + "T0.\"DocDate\" >= {6} AND T0.\"DocDate\" <= {7}";
+                return DocumentsWithoutQTQuery
+                    + TestProtocolValidOn("P", "T0.\"DocDate\"") + " "
+                    + "AND T0.\"DocDate\" >= {6} AND T0.\"DocDate\" <= {7}";
             }
 
             /// <summary>The protocol tests the document when it names no business partner for the transaction or the document's.</summary>
@@ -252,36 +305,85 @@
             }
 
             /// <summary>
-            /// The manufacturing orders (by required date), their operations and the pick receipts' lines (by
-            /// date) without a QC test, in the columns of DocumentsWithoutQTQuery: the parameters
-            /// @TransactionType and @DocumentTypeDescription ({0} and {1} unused), {2} business partner
-            /// condition, {3} the protocol's transaction field, {4} and {5} the dates; an operation's protocol names the operation (U_TrsOprCode).
+            /// The manufacturing orders without a QC test or a test pool, by required date, with the test
+            /// protocols valid on that date (placeholders and columns as ProductionDocumentsWithoutQTQuery).
             /// </summary>
             public static string QualityControlTestsCreationWizardDocumentsWithoutQTManufacturingOrderQuery()
             {
-                return ProductionDocumentsWithoutQTQuery("DORBEFEN_ManufacOrd", "SELECT \"DocEntry\", \"U_RequiredDate\" AS \"DocDate\", '' AS \"CardCode\", \"U_ItemCode\" AS \"ItemCode\", '' AS \"Operation\" FROM \"@DORBEFEN_OMOR\"", "");
-            }
-
+                return ProductionDocumentsWithoutQTQuery(
+                    "DORBEFEN_ManufacOrd",
+                    "SELECT \"DocEntry\", "
+                    + "\"U_RequiredDate\" AS \"DocDate\", "
+                    + "'' AS \"CardCode\", "
+                    + "\"U_ItemCode\" AS \"ItemCode\", "
+                    + "'' AS \"Operation\" "
+                    + "FROM \"@DORBEFEN_OMOR\"",
+                    "");
+            }
+
+            /// <summary>
+            /// As QualityControlTestsCreationWizardDocumentsWithoutQTManufacturingOrderQuery, of the orders'
+            /// operations: the protocol names the operation (U_TrsOprCode) and is valid on the order's required date.
+            /// </summary>
             public static string QualityControlTestsCreationWizardDocumentsWithoutQTManufacturingOrderOperationQuery()
             {
-                return ProductionDocumentsWithoutQTQuery("DORBEFEN_ManufacOrd", "SELECT H.\"DocEntry\", H.\"U_RequiredDate\" AS \"DocDate\", '' AS \"CardCode\", H.\"U_ItemCode\" AS \"ItemCode\", L.\"U_OprCode\" AS \"Operation\" "
-                    + "FROM \"@DORBEFEN_OMOR\" H INNER JOIN \"@DORBEFEN_MOR12\" L ON L.\"DocEntry\" = H.\"DocEntry\"", " AND P.\"U_TrsOprCode\" = T0.\"Operation\"");
-            }
-
+                return ProductionDocumentsWithoutQTQuery(
+                    "DORBEFEN_ManufacOrd",
+                    "SELECT H.\"DocEntry\", "
+                    + "H.\"U_RequiredDate\" AS \"DocDate\", "
+                    + "'' AS \"CardCode\", "
+                    + "H.\"U_ItemCode\" AS \"ItemCode\", "
+                    + "L.\"U_OprCode\" AS \"Operation\" "
+                    + "FROM \"@DORBEFEN_OMOR\" H "
+                    + "INNER JOIN \"@DORBEFEN_MOR12\" L ON L.\"DocEntry\" = H.\"DocEntry\"",
+                    " AND P.\"U_TrsOprCode\" = T0.\"Operation\"");
+            }
+
+            /// <summary>
+            /// The pick receipts' lines without a QC test or a test pool, by the receipt's date, with the test
+            /// protocols valid on that date (placeholders and columns as ProductionDocumentsWithoutQTQuery).
+            /// </summary>
             public static string QualityControlTestsCreationWizardDocumentsWithoutQTPickReceiptQuery()
             {
-                return ProductionDocumentsWithoutQTQuery("DORBEFEN_PickReceipt", "SELECT H.\"DocEntry\", H.\"U_Date\" AS \"DocDate\", L.\"U_BPCode\" AS \"CardCode\", L.\"U_ItemCode\" AS \"ItemCode\", '' AS \"Operation\" "
-                    + "FROM \"@DORBEFEN_OPRE\" H INNER JOIN \"@DORBEFEN_PRE1\" L ON L.\"DocEntry\" = H.\"DocEntry\"", "");
-            }
-
+                return ProductionDocumentsWithoutQTQuery(
+                    "DORBEFEN_PickReceipt",
+                    "SELECT H.\"DocEntry\", "
+                    + "H.\"U_Date\" AS \"DocDate\", "
+                    + "L.\"U_BPCode\" AS \"CardCode\", "
+                    + "L.\"U_ItemCode\" AS \"ItemCode\", "
+                    + "'' AS \"Operation\" "
+                    + "FROM \"@DORBEFEN_OPRE\" H "
+                    + "INNER JOIN \"@DORBEFEN_PRE1\" L ON L.\"DocEntry\" = H.\"DocEntry\"",
+                    "");
+            }
+
+            /// <summary>
+            /// The production documents without a QC test or a test pool of the same operation, in the columns
+            /// of DocumentsWithoutQTQuery: the parameters @TransactionType and @DocumentTypeDescription ({0} and
+            /// {1} unused), {2} business partner condition, {3} the protocol's transaction field, {4} and {5} the
+            /// dates. The lines select DocEntry, DocDate (on which the protocol must be valid), CardCode, ItemCode
+            /// and Operation (empty when the row is not an operation's).
+            /// </summary>
             private static string ProductionDocumentsWithoutQTQuery(string objectType, string lines, string protocolCondition)
             {
-                return "SELECT DISTINCT 0 AS \"#\", 'N' AS \"Selected\", CAST(@DocumentTypeDescription AS NVARCHAR(254)) AS \"DocumentTypeDescription\", '" + objectType + "' AS \"DocumentType\", CAST(@TransactionType AS NVARCHAR(254)) AS \"TransactionType\", '"
-                    + objectType + "' AS \"ObjectType\", T0.\"DocEntry\", T0.\"ItemCode\", P.\"U_TestPrclCode\" AS \"TestProtocolNo\", T0.\"CardCode\" AS \"BusinessPartner\", T0.\"Operation\", "
-                    + "1 AS \"NumberOfObjects\", CAST(COALESCE(P.\"U_FrqNumberOfSamples\", 0) AS INTEGER) AS \"NumberOfSamples\", COALESCE(P.\"U_FrqCreatePool\", 'N') AS \"CreatePool\", 'N' AS \"QCTestForEachObject\" "
-                    + "FROM (" + lines + ") T0 INNER JOIN \"@DORBEFEN_OTCL\" P ON P.\"U_ItemCode\" = T0.\"ItemCode\" AND P.\"{3}\" = 'Y'" + protocolCondition
-                    + " WHERE 1 = 1 {2} AND NOT EXISTS (SELECT 1 FROM \"@DORBEFEN_OQCT\" Q WHERE Q.\"U_TransType\" = @TransactionType AND Q.\"U_MnfOrder\" = T0.\"DocEntry\" AND Q.\"U_ItemCode\" = T0.\"ItemCode\" "
-                    + "AND Q.\"U_TestProtocolNo\" = P.\"U_TestPrclCode\" AND COALESCE(Q.\"U_MnfOprCode\", '') = T0.\"Operation\") AND T0.\"DocDate\" >= {4} AND T0.\"DocDate\" <= {5}";
+                string sameOperation = " AND COALESCE(Q.\"U_MnfOprCode\", '') = T0.\"Operation\") ";
+                return WithoutQTLeadingColumns
+                    + "'" + objectType + "' AS \"DocumentType\", "
+                    + WithoutQTTransactionTypeColumn
+                    + "'" + objectType + "' AS \"ObjectType\", "
+                    + "T0.\"DocEntry\", "
+                    + "T0.\"ItemCode\", "
+                    + "P.\"U_TestPrclCode\" AS \"TestProtocolNo\", "
+                    + "T0.\"CardCode\" AS \"BusinessPartner\", "
+                    + "T0.\"Operation\", "
+                    + "1 AS \"NumberOfObjects\", "
+                    + WithoutQTProtocolColumns
+                    + "FROM (" + lines + ") T0 "
+                    + "INNER JOIN \"@DORBEFEN_OTCL\" P ON P.\"U_ItemCode\" = T0.\"ItemCode\" AND P.\"{3}\" = 'Y'" + protocolCondition + " "
+                    + "WHERE " + TestProtocolValidOn("P", "T0.\"DocDate\"") + " {2} "
+                    + "AND " + WithoutQTNoTest + sameOperation
+                    + "AND " + WithoutQTNoTestPool + sameOperation
+                    + "AND T0.\"DocDate\" >= {4} AND T0.\"DocDate\" <= {5}";
             }
         }
     }
